An entry in the manual union list tells the user when its files have gone missing, but says nothing when they are still there with different content. The trigger point, device and station names are taken once, when the recording is added, while the samples can be read from disk again later. If the configuration or data file is overwritten in between, the entry mixes old header values with new samples and nobody is warned. An entry should report that its files were rewritten since it was added, and name which ones, refreshed together with the existing missing-file state.

The class wraps one recording and, as its header comment says, copies the trigger point and the device and station names at construction and hashes the configuration file. From then on the entry describes the file as it was at that moment. The only things it can say about the disk later are ExistFile, which asks whether the configuration file and its companion with the data extension both exist, and FileNotFund, which names the first of them that is missing. Existence is a weak question: a file that has been overwritten passes it exactly as well as one nobody has touched.

This matters because the data is not always taken from the same moment as the header. When isLoadDataMemory is false, the parsed recording is disposed in the constructor, and LoadComtrade later builds a new one from PathFileOscill. I know that the view model for the manual list passes that argument according to whether a single file was selected, so adding several files at once probably takes this path. Between the two moments the file on disk can be replaced, and the reload happily parses whatever it finds.

The entry needs a second question next to ExistFile: is what lies on disk still what was there when the recording was added? I want two public members, IsFileChanged for a style trigger or a check before the union, and ChangedFileNames for a hint that tells the user which file to look at. The names need no localised sentence, so I do not depend on a resource text that does not exist yet. Both are plain bindable properties, so showing them in the list is a separate matter for the view.

The obvious candidate for the comparison is FileOscillMd5, which the constructor already fills. I decide against it for two reasons. It covers only the configuration file, while the samples live in the data file, and that is the one whose replacement hurts most. And a property read by a binding must be cheap; hashing a long recording every time the list refreshes is not, and opening a file that another program is still writing could throw in the middle of a binding.

So I compare size and last write time, taken for both files in the constructor and again on each read. This is metadata only, the same order of cost as the existence checks ExistFile already makes. The price is precision. Copying an identical file over the old one with a newer write time counts as a rewrite, and a replacement that keeps both the size and the exact time goes unnoticed. For a warning that asks the user to look again, I accept both.

I take the two stamps just before CalculateMd5 runs, not after it. If something writes the file while it is being hashed, the stamp is then the older of the two and the entry shows as changed, which errs on the cautious side. A write that falls between the caller's parsing and this constructor is still missed, but the hash has the same gap today, and closing it would mean changing what callers hand in.

Missing files need a clear rule. If a file was there at construction and is gone now, I do not call it changed, because ExistFile already turns false for it and two warnings for one cause would only confuse. If it comes back later with another size or time, it counts as changed then. The opposite case is a data file that was absent when the entry was added and has appeared since. That does count, since the entry was created without it.

Take a recording with a configuration file station.cfg of 1200 bytes, written at 10:00, and its data file beside it. At 11:30 another program rewrites station.cfg with 1250 bytes. Under the present lines UpdateView announces ExistFile and FileNotFund, ExistFile reads true, and the entry looks healthy while its trigger point may be out of date. Under the new lines the fresh stamp has length 1250 against 1200 and a later time, so IsFileChanged is true and ChangedFileNames is "station.cfg". If both files were rewritten, the text holds both names, configuration file first, separated by a comma and a space.

Now take the same recording with the data file deleted and station.cfg untouched. ExistFile is false before and after my work. The fresh stamp for the data file has Exists false, so it does not count as rewritten; the stamp for station.cfg matches on both length and time. ChangedFileNames is therefore empty and IsFileChanged is false, and the missing-file message remains the only thing the user sees.

IsFileChanged is defined through ChangedFileNames instead of repeating the comparisons, so there is one rule for both. Building a short list and joining it costs nothing worth saving here. A name can only enter the list when the file exists at that moment, so its text is never empty, and testing the length of the joined string is a sound way to ask whether anything changed.

Refreshing follows the pattern that is already there. ExistFile looks at the disk on each read and raises no notice itself; UpdateView does that for it. I raise the two new names in the same method, so whatever calls UpdateView today gets the new state along with the old. I do not add a file system watcher: it would bring threads and a lifetime to manage into a small model class, and the list already has its own moment for refreshing.

One decision concerns LoadComtrade. It would be easy to take new stamps there, since the samples are current after the reload. But it replaces only ComtradeFile; the trigger point, the names and the hash still come from the earlier file. Clearing the mark at that point would hide precisely the mixture I want to reveal. So the mark always refers to the moment the recording was added, and a short comment in LoadComtrade says so. Removing the entry and adding it again is the way to get a clean one.

The stamp is a small private struct, since two files need the same three values and the same comparison. It checks File.Exists before creating a FileInfo, so a null or malformed path simply yields a stamp that does not exist, and the constructor gains no new exception of its own. FileInfo keeps the values it reads when Exists is first asked, so length and time come from the same look at the disk. I use UTC for the time so that a daylight saving switch cannot make an untouched file look different. The constructor signature stays as it is, and the calls I know of, in the view model and in the tests, compile unchanged.

A test should write a small recording to a temporary folder, construct the entry with isLoadDataMemory false and expect IsFileChanged to be false and ChangedFileNames empty. It should then append to the data file and expect only that name, rewrite the configuration file as well and expect both in order, and delete one to see it drop out of the text. To cover a rewrite of equal size it should set the write time explicitly and not rely on the clock. Two more cases are worth pinning: UpdateView raises both new property names, and LoadComtrade after a rewrite leaves IsFileChanged true.

@@ -2,9 +2,11 @@
  * Wraps one loaded COMTRADE recording for the manual union list. At construction it copies the
  * trigger point, device and station names and hashes the configuration file with MD5. It can drop
  * the parsed data and later reload it, and it reports whether the configuration file and its data
- * file still exist. Prefix is checked on each set and updates the owner's validation flag.
+ * file still exist and whether either was rewritten after the recording was added. Prefix is
+ * checked on each set and updates the owner's validation flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AutoUnionOscilCore.Properties;
@@ -21,6 +23,13 @@
         private string _deviceName;
         private string _stationName;
         private Timestamp _triggerPoint;
+        private readonly string _pathFileData;
+        /// <summary>
+        /// State of both files on disk at construction; never taken again, so it belongs to the
+        /// same moment as the copied header fields.
+        /// </summary>
+        private readonly FileStamp _configStamp;
+        private readonly FileStamp _dataStamp;
         /// <summary>
         /// Optional back reference, set by the constructor and cleared by Dispose.
         /// </summary>
@@ -36,6 +45,31 @@
         /// both exist; it raises no notice of its own, so UpdateView signals it.
         /// </summary>
         public bool ExistFile => File.Exists(PathFileOscill) && File.Exists(Path.ChangeExtension(PathFileOscill, FileConstants.DatFileExtension));
+
+        /// <summary>
+        /// True when the configuration file or its data file was rewritten after this object was
+        /// created. Like ExistFile it looks at the disk on each read, and UpdateView signals it.
+        /// </summary>
+        public bool IsFileChanged => ChangedFileNames.Length > 0;
+
+        /// <summary>
+        /// Names of the rewritten files, the configuration file first; empty when none changed.
+        /// </summary>
+        public string ChangedFileNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // A file that is missing now is left to ExistFile and is not named here.
+                if (new FileStamp(PathFileOscill).IsRewrittenSince(_configStamp))
+                    names.Add(Path.GetFileName(PathFileOscill));
+                if (new FileStamp(_pathFileData).IsRewrittenSince(_dataStamp))
+                    names.Add(Path.GetFileName(_pathFileData));
+
+                return string.Join(", ", names);
+            }
+        }
 
         public string FileNotFund
         {
@@ -121,6 +155,11 @@
             _prefix = string.Empty;
 
             PathFileOscill = oscillogramPath;
+            _pathFileData = Path.ChangeExtension(PathFileOscill, FileConstants.DatFileExtension);
+
+            // Taken before the hash, so a write during hashing shows up as a change.
+            _configStamp = new FileStamp(PathFileOscill);
+            _dataStamp = new FileStamp(_pathFileData);
             FileOscillMd5 = Common.CalculateMd5(PathFileOscill);
 
             // With isLoadDataMemory false, the parsed recording is disposed after its header
@@ -134,10 +173,14 @@
         {
             NotifyPropertyChanged("ExistFile");
             NotifyPropertyChanged("FileNotFund");
+            NotifyPropertyChanged("IsFileChanged");
+            NotifyPropertyChanged("ChangedFileNames");
         }
 
         public void LoadComtrade()
         {
+            // Only the parsed data is replaced here. The header fields and the hash still describe
+            // the file as it was added, so IsFileChanged is deliberately not reset.
             // The reload detects the file's encoding first and does not use a fixed code page.
             Encoding encoding = Common.GetFileEncoding(PathFileOscill);
             ComtradeFile = new Comtrade.Comtrade(PathFileOscill, encoding, true);
@@ -153,5 +196,36 @@
             Owner = null;
         }
         #endregion
+
+        /// <summary>
+        /// Size and last write time of a file, enough to notice a rewrite without reading it.
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly bool _exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FileStamp(string path)
+            {
+                // File.Exists accepts a null or malformed path, which FileInfo would reject.
+                FileInfo info = File.Exists(path) ? new FileInfo(path) : null;
+                _exists = info != null && info.Exists;
+                _length = _exists ? info.Length : 0;
+                _lastWriteTimeUtc = _exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// False for a file that is missing now; true for one that has appeared since.
+            /// </summary>
+            public bool IsRewrittenSince(FileStamp earlier)
+            {
+                if (!_exists) return false;
+
+                return !earlier._exists
+                    || _length != earlier._length
+                    || _lastWriteTimeUtc != earlier._lastWriteTimeUtc;
+            }
+        }
     }
 }
